The records tests sample the season BEST3 places and the full lists instead of reading them. The second BEST3 place is never looked at on its main page, blank places are checked one field at a time, and the list checks compare columns separately or skip some, so one record's homeruns could sit beside another's team unnoticed. No test makes sure that a page disappears when the next is chosen. I want each checked place and list row compared as a whole, and moving between pages covered, including returning to the first.

These tests read the records pages back as text and compare chosen labels. The choice of labels is the weak part. A page can put the right team in a place and the wrong number beside it, and many of the present assertions have nothing to say about it.

The season BEST3 test is the clearest case. Its canned reply ranks three teams. The assertions read every field of the first place, only the team name of the third, and nothing at all of the second. If the page filled the second place with the first record again, or left it blank, this test would still pass.

The full list has a different gap. A row there is built from two halves, since the paths name a fixed part with rank, team and card, and a horizontally scrolling part with homeruns, distance and stadium. The order test compares only the rank and team columns, both in the fixed half, so the scrolling half could be in any order.

Worked through with its reply: Low Team has rank 7, 2 homeruns and 100.0, and High Team has rank 5, 9 homeruns and 125.0. Suppose the page sorted the scrolling half by homeruns. The present lines see ranks 7 and 5 and teams Low Team and High Team, and pass. Read as rows, the first one begins with 7 and Low Team but carries 9 and 125.00 where 2 and 100.00 belong, so the comparison fails and prints the mixed row.

So I want two ways of reading that follow the shape of the pages. One compares a BEST3 place by team, ID, homerun count, distance and card name. The other turns the full list into one line of text per row, in the order a player reads it. An expected row then looks like the row on screen, which is easier to review than six parallel arrays.

Joining columns by position only makes sense when they have equal lengths. If the scrolling half had one row fewer, indexing would throw and hide the cause, and if it had one more, the surplus would vanish silently. I therefore compare every column's length with the rank column's before joining. This also strengthens the empty cases: an empty result now means all six columns are empty, where the present lines only look at the rank.

I considered simply adding the missing single-label assertions beside the existing ones. That would work for one place, but it repeats the path prefix many times, and forgetting a field is exactly how the present gap came about. A shared check makes the complete comparison the shortest thing to write.

Comparing card names everywhere needs cards whose names I can state. A few records use card numbers whose names the surrounding assertions never mention, so I give those records cards whose names are pinned elsewhere in these tests, such as 1215009 for the second season place. The card numbers are arbitrary test data there, and the teams, ranks, counts and distances keep their values. The names themselves come from the game's card data, so any mistyped one should show up on the first run.

Blank places need their own treatment. The reply with one usable record leaves the second and third places showing a dash, and the present lines check two fields of the second and one field of the third. The comment there already says that every field shows it, so I check all four text fields in both places. I leave the card object out of the blank check, because the lines do not settle whether an empty place has a card at all.

The failure test deserves the same care at the moment of recovery. After code 255 the first place holds an empty text, and choosing the page again fills it. The present lines confirm only the two team names. I want the first place complete, and since the second reply ranks a single team, the remaining two places should show dashes rather than keep the emptiness of the failed attempt.

The other missing behaviour is the change of page itself. Existing checks mostly ask whether the new page has the right text, so an old page left visible underneath would go unseen. I want one game that walks from the first page through the season BEST3, the full list, the stadium page and both hall of fame pages, then to the career page and back, asking at each stop which page bodies have labels.

To recognise a body I look for a label that is present whenever its page is filled: the rank on the personal page, the first place's team on BEST3, the rank column in the list, and the first team on the stadium page. The replies in that test all contain at least one ranked record, because an empty list is indistinguishable from a hidden one by this method. This relies on hidden pages producing no label lines, which is probably how the driver reports them, and is worth confirming on the first run.

The personal page serves both the season and career views, so seeing its body is not enough there. With a season rank of 42 and a total rank of 9, the career stop must read 9 and have no season label, and the return to the first item must read 42 again with the seventh season, as the server's number 6 is shown plus one. That catches a page that keeps career figures after going back.

No existing assertion loses strength. Where a set of single comparisons goes away, the same values appear inside a place or row comparison. The list test keeps its rank check with the longer path, since that path also pins the parent object, which a row check by shorter suffix does not. The farthest slot has different fields from the three ranked places, so its assertions stay separate. The opening comment needs to describe the new ways of reading and the page walk, because it currently lists only the older ones.

@@ -3,8 +3,10 @@
  * against the canned server reply that fills it. Small helpers build the JSON: Record formats one
  * record, Records and Cover wrap records in a success reply, and World puts one reply into a fresh
  * copy of LoginTests.World. ToRecords must run first. Menu then taps column buttons in order, and
- * Label and Labels read text back from the lines GameRun.Do returns. The last tests run several
- * pages in one game to check ordering, blanks and failure codes.
+ * Label and Labels read text back from the lines GameRun.Do returns. AssertBest3 and
+ * AssertBest3Blank compare one BEST3 place as a whole, Rows joins the All page into one text per
+ * row, and Pages names the page bodies that are showing. The last tests run several pages in one
+ * game to check ordering, blanks, page changes and failure codes.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -107,6 +109,82 @@
     static string Label(List<string> shown, string path)
     {
         return GameRun.Label(shown, path);
+    }
+
+    // BEST3 한 자리의 글: 팀, 아이디, 홈런 수, 거리
+    static string[] Best3Texts(List<string> shown, string slot)
+    {
+        string path = "Best3/" + slot + "/";
+        return new[]
+        {
+            Label(shown, path + "TeamName"),
+            Label(shown, path + "ID"),
+            Label(shown, path + "HomerunCount"),
+            Label(shown, path + "Distance"),
+        };
+    }
+
+    /// <summary>
+    /// Compares every field of one ranked BEST3 place, so a place mixed from two records fails.
+    /// </summary>
+    static void AssertBest3(List<string> shown, string slot, string team, string club, string homeruns, string distance, string card)
+    {
+        Assert.Equal(new[] { team, club, homeruns, distance }, Best3Texts(shown, slot));
+        Assert.Equal(card, Label(shown, "Best3/" + slot + "/Card/CardBase(Clone)/cardNameLabel_"));
+    }
+
+    static void AssertBest3Blank(List<string> shown, string slot)
+    {
+        Assert.Equal(new[] { "-", "-", "-", "-" }, Best3Texts(shown, slot));
+    }
+
+    // 전체 페이지의 열: 왼쪽 고정 부분 셋, 오른쪽 가로 스크롤 부분 셋
+    static readonly string[] AllColumns =
+    {
+        "AllShowFixedScrollObj(Clone)/Rank",
+        "AllShowFixedScrollObj(Clone)/TeamName",
+        "AllShowFixedScrollObj(Clone)/CardName",
+        "AllShowHorizontalScrollObj(Clone)/HomerunCount",
+        "AllShowHorizontalScrollObj(Clone)/Distance",
+        "AllShowHorizontalScrollObj(Clone)/Stadium",
+    };
+
+    /// <summary>
+    /// The All page as one text per row, with the cells in AllColumns order. The two halves of a
+    /// row are separate objects, so the columns must first agree on the number of rows.
+    /// </summary>
+    static List<string> Rows(List<string> shown)
+    {
+        List<List<string>> columns = new List<List<string>>();
+        foreach (string path in AllColumns)
+            columns.Add(Labels(shown, path));
+        foreach (List<string> column in columns)
+            Assert.Equal(columns[0].Count, column.Count);
+
+        List<string> rows = new List<string>();
+        for (int row = 0; row < columns[0].Count; row++)
+        {
+            List<string> cells = new List<string>();
+            foreach (List<string> column in columns)
+                cells.Add(column[row]);
+            rows.Add(string.Join(" | ", cells));
+        }
+        return rows;
+    }
+
+    // 지금 보이는 페이지들. 전체 페이지는 줄이 하나라도 있어야 보이는 것으로 친다
+    static List<string> Pages(List<string> shown)
+    {
+        List<string> pages = new List<string>();
+        if (Label(shown, "MySeasonBest/rankLabel_") != null)
+            pages.Add("MySeasonBest");
+        if (Label(shown, "Best3/Slot1st/TeamName") != null)
+            pages.Add("Best3");
+        if (Labels(shown, AllColumns[0]).Count > 0)
+            pages.Add("All");
+        if (Label(shown, "StadiumRank/First/TeamName") != null)
+            pages.Add("StadiumRank");
+        return pages;
     }
 
     // ---- 페이지마다 하나 ----
@@ -167,7 +245,7 @@
         // ranks 1, 2 and 3.
         string cover = Cover(Record("Hualien Hawks", "hawkeye", 9, 1215006, 4, 166.4, 2),
             Record("Taipei Dragons", "dragonfly", 1, 1215004, 31, 148.2, 3),
-            Record("Kaohsiung Sharks", "sharkbite", 2, 1215005, 27, 139.75, 1),
+            Record("Kaohsiung Sharks", "sharkbite", 2, 1215009, 27, 139.75, 1),
             Record("Busan Aces", "ace", 3, 1215001, 24, 131.5, 2));
         using (GameRun game = new GameRun(World("RecordSeasonDerbyCover", cover)))
         {
@@ -175,12 +253,9 @@
             List<string> shown = Menu(game, 3);
             Assert.Equal("賽季排名", Label(shown, "allBtnParent_/10/labelBtn_"));
             Assert.Equal("BEST3", Label(shown, "allBtnParent_/20/labelBtn_"));
-            Assert.Equal("Taipei Dragons", Label(shown, "Best3/Slot1st/TeamName"));
-            Assert.Equal("dragonfly", Label(shown, "Best3/Slot1st/ID"));
-            Assert.Equal("31", Label(shown, "Best3/Slot1st/HomerunCount"));
-            Assert.Equal("148.20", Label(shown, "Best3/Slot1st/Distance"));
-            Assert.Equal("Choi Dong-hyun", Label(shown, "Best3/Slot1st/Card/CardBase(Clone)/cardNameLabel_"));
-            Assert.Equal("Busan Aces", Label(shown, "Best3/Slot3rd/TeamName"));
+            AssertBest3(shown, "Slot1st", "Taipei Dragons", "dragonfly", "31", "148.20", "Choi Dong-hyun");
+            AssertBest3(shown, "Slot2nd", "Kaohsiung Sharks", "sharkbite", "27", "139.75", "Seo Hyun-woo");
+            AssertBest3(shown, "Slot3rd", "Busan Aces", "ace", "24", "131.50", "Han Ji-ho");
             Assert.Equal("Hualien Hawks", Label(shown, "Best3/DistanceSlot/TeamName"));
             Assert.Equal("Kang Min-ho", Label(shown, "Best3/DistanceSlot/CardName"));
             Assert.Equal("166.40", Label(shown, "Best3/DistanceSlot/Distance"));
@@ -200,11 +275,11 @@
             List<string> shown = Menu(game, 3, 2);
             Assert.Equal("全部", Label(shown, "allBtnParent_/20/labelBtn_"));
             Assert.Equal(new[] { "1", "2" }, Labels(shown, "fixedScrollParent_/AllShowFixedScrollObj(Clone)/Rank"));
-            Assert.Equal(new[] { "Taipei Dragons", "Busan Aces" }, Labels(shown, "AllShowFixedScrollObj(Clone)/TeamName"));
-            Assert.Equal(new[] { "Choi Dong-hyun", "Han Ji-ho" }, Labels(shown, "AllShowFixedScrollObj(Clone)/CardName"));
-            Assert.Equal(new[] { "31", "24" }, Labels(shown, "AllShowHorizontalScrollObj(Clone)/HomerunCount"));
-            Assert.Equal(new[] { "148.20", "131.50" }, Labels(shown, "AllShowHorizontalScrollObj(Clone)/Distance"));
-            Assert.Equal(new[] { "Taichung Intercontinental", "Yankee Stadium" }, Labels(shown, "AllShowHorizontalScrollObj(Clone)/Stadium"));
+            Assert.Equal(new[]
+            {
+                "1 | Taipei Dragons | Choi Dong-hyun | 31 | 148.20 | Taichung Intercontinental",
+                "2 | Busan Aces | Han Ji-ho | 24 | 131.50 | Yankee Stadium",
+            }, Rows(shown));
         }
     }
 
@@ -272,7 +347,7 @@
     [Fact]
     public void HallOfFameAllListsEveryRecord()
     {
-        string fame = Records(Record("Taichung Bears", "grizzly", 1, 1225010, 88, 151.0, 12),
+        string fame = Records(Record("Taichung Bears", "grizzly", 1, 1215009, 88, 151.0, 12),
             Record("Taipei Dragons", "dragonfly", 2, 1215004, 76, 149.5, 1),
             Record("Busan Aces", "ace", 3, 1215001, 70, 140.0, 4));
         using (GameRun game = new GameRun(World("RecordSeasonDerby", fame)))
@@ -283,9 +358,12 @@
             // pick the three stadium names in row order.
             List<string> shown = Menu(game, 5, 2);
             Assert.Equal("名人堂", Label(shown, "allBtnParent_/10/labelBtn_"));
-            Assert.Equal(new[] { "Taichung Bears", "Taipei Dragons", "Busan Aces" }, Labels(shown, "AllShowFixedScrollObj(Clone)/TeamName"));
-            Assert.Equal(new[] { "88", "76", "70" }, Labels(shown, "AllShowHorizontalScrollObj(Clone)/HomerunCount"));
-            Assert.Equal(new[] { "Fenway Park", "Tianmu Stadium", "Taoyuan International" }, Labels(shown, "AllShowHorizontalScrollObj(Clone)/Stadium"));
+            Assert.Equal(new[]
+            {
+                "1 | Taichung Bears | Seo Hyun-woo | 88 | 151.00 | Fenway Park",
+                "2 | Taipei Dragons | Choi Dong-hyun | 76 | 149.50 | Tianmu Stadium",
+                "3 | Busan Aces | Han Ji-ho | 70 | 140.00 | Taoyuan International",
+            }, Rows(shown));
         }
     }
 
@@ -303,23 +381,27 @@
         world["RecordSeasonDerbyCover"] = Cover(Record("Nobody", "none", 0, 1215001, 0, 0.0, 1),
             Record("Third Team", "c3", 3, 1215003, 10, 120.0, 1),
             Record("First Team", "c1", 1, 1215001, 30, 140.0, 1),
-            Record("Second Team", "c2", 2, 1215002, 20, 130.0, 1),
+            Record("Second Team", "c2", 2, 1215009, 20, 130.0, 1),
             Record("Fourth Team", "c4", 4, 1215004, 5, 110.0, 1));
         // Ranks 7 then 5 stay in reply order and are shown as given, with no renumbering.
         world["RecordSeasonDerby"] = Records(Record("Low Team", "lo", 7, 1215007, 2, 100.0, 1),
-            Record("High Team", "hi", 5, 1215005, 9, 125.0, 1));
+            Record("High Team", "hi", 5, 1215006, 9, 125.0, 1));
         using (GameRun game = new GameRun(world))
         {
             ToRecords(game);
             List<string> shown = Menu(game, 3);
-            Assert.Equal("Third Team", Label(shown, "Best3/Slot1st/TeamName"));
-            Assert.Equal("First Team", Label(shown, "Best3/Slot2nd/TeamName"));
-            Assert.Equal("Second Team", Label(shown, "Best3/Slot3rd/TeamName"));
+            AssertBest3(shown, "Slot1st", "Third Team", "c3", "10", "120.00", "Lee Seung-woo");
+            AssertBest3(shown, "Slot2nd", "First Team", "c1", "30", "140.00", "Han Ji-ho");
+            AssertBest3(shown, "Slot3rd", "Second Team", "c2", "20", "130.00", "Seo Hyun-woo");
             Assert.DoesNotContain(shown, l => l.EndsWith("= Fourth Team"));
 
+            // Whole rows: both halves of the list must keep the same order.
             shown = Menu(game, 3, 2);
-            Assert.Equal(new[] { "7", "5" }, Labels(shown, "AllShowFixedScrollObj(Clone)/Rank"));
-            Assert.Equal(new[] { "Low Team", "High Team" }, Labels(shown, "AllShowFixedScrollObj(Clone)/TeamName"));
+            Assert.Equal(new[]
+            {
+                "7 | Low Team | Yoon Jae-won | 2 | 100.00 | Tianmu Stadium",
+                "5 | High Team | Kang Min-ho | 9 | 125.00 | Tianmu Stadium",
+            }, Rows(shown));
 
             // The default league lists four stadiums and leaves out the practice field. Choosing
             // item 2 in the third column switches to the second league, which lists two stadiums
@@ -356,20 +438,56 @@
         {
             ToRecords(game);
             List<string> shown = Menu(game, 3);
-            Assert.Equal("Only Team", Label(shown, "Best3/Slot1st/TeamName"));
-            Assert.Equal("-", Label(shown, "Best3/Slot2nd/TeamName"));
-            Assert.Equal("-", Label(shown, "Best3/Slot2nd/ID"));
-            Assert.Equal("-", Label(shown, "Best3/Slot3rd/HomerunCount"));
+            AssertBest3(shown, "Slot1st", "Only Team", "solo", "12", "135.00", "Han Ji-ho");
+            AssertBest3Blank(shown, "Slot2nd");
+            AssertBest3Blank(shown, "Slot3rd");
             Assert.Equal("-", Label(shown, "Best3/DistanceSlot/TeamName"));
 
             shown = Menu(game, 3, 2);
-            Assert.Empty(Labels(shown, "AllShowFixedScrollObj(Clone)/Rank"));
+            Assert.Empty(Rows(shown));
 
             shown = Menu(game, 4);
             Assert.Equal("Only Team", Label(shown, "StadiumRank/First/TeamName"));
             Assert.Null(Label(shown, "StadiumRank/Second/TeamName"));
             Assert.Null(Label(shown, "StadiumRank/Third/TeamName"));
             Assert.Null(Label(shown, "StadiumRank/Farthest/TeamName"));
+        }
+    }
+
+    // 페이지 옮기기: 고른 페이지만 보이고, 첫 페이지로 돌아오면 다시 시즌의 값이다
+    [Fact]
+    public void ChangingPagesLeavesNothingOfThePageBefore()
+    {
+        Dictionary<string, string> world = LoginTests.World();
+        // Season rank 42 and total rank 9 tell the two views of the personal page apart. Every
+        // other reply has a ranked record, because Pages cannot see an All page without rows.
+        world["DerbyInfo"] = "{\"nResultCode\":0,\"careerInfo\":{\"mSeasonNo\":6,\"mSeasonHR\":15,\"mSeasonRank\":42,\"mSeasonGrade\":1," +
+            "\"mSeasonFlydis_HR\":128.5,\"mSeasonCardIndex_HR\":1215003,\"mSeasonUID_HR\":5," +
+            "\"mSeasonFlydis_Dis\":144.75,\"mSeasonCardIndex_Dis\":1215007,\"mSeasonUID_Dis\":6," +
+            "\"mTotalHR\":20,\"mTotalRank\":9,\"mTotalGrade\":2,\"mTotalFlydis_HR\":139.25,\"mTotalCardIndex_HR\":1215009,\"mTotalUID_HR\":9," +
+            "\"mTotalFlydis_Dis\":160.5,\"mTotalCardIndex_Dis\":1215006,\"mTotalUID_Dis\":12}}";
+        string only = Record("Only Team", "solo", 1, 1215001, 12, 135.0, 1);
+        world["RecordSeasonDerbyCover"] = Cover(only, only);
+        world["RecordSeasonDerby"] = Records(only);
+        world["RecordSeasonDerbyGround"] = Cover(only, only);
+        using (GameRun game = new GameRun(world))
+        {
+            Assert.Equal(new[] { "MySeasonBest" }, Pages(ToRecords(game)));
+            Assert.Equal(new[] { "Best3" }, Pages(Menu(game, 3)));
+            Assert.Equal(new[] { "All" }, Pages(Menu(game, 3, 2)));
+            Assert.Equal(new[] { "StadiumRank" }, Pages(Menu(game, 4)));
+            Assert.Equal(new[] { "Best3" }, Pages(Menu(game, 5)));
+            Assert.Equal(new[] { "All" }, Pages(Menu(game, 5, 2)));
+
+            List<string> shown = Menu(game, 2);
+            Assert.Equal(new[] { "MySeasonBest" }, Pages(shown));
+            Assert.Equal("9 名", Label(shown, "MySeasonBest/rankLabel_"));
+            Assert.Null(Label(shown, "DerbySeason/Label"));
+
+            shown = Menu(game, 1);
+            Assert.Equal(new[] { "MySeasonBest" }, Pages(shown));
+            Assert.Equal("42 名", Label(shown, "MySeasonBest/rankLabel_"));
+            Assert.Equal("第7季", Label(shown, "DerbySeason/Label"));
         }
     }
 
@@ -394,13 +512,16 @@
 
             // Choosing the same page again sends a new request and takes the second queued reply.
             shown = Menu(game, 3);
-            Assert.Equal("Taipei Dragons", Label(shown, "Best3/Slot1st/TeamName"));
+            // It ranks one team only, so the other two places turn from empty to "-".
+            AssertBest3(shown, "Slot1st", "Taipei Dragons", "dragonfly", "31", "148.20", "Choi Dong-hyun");
+            AssertBest3Blank(shown, "Slot2nd");
+            AssertBest3Blank(shown, "Slot3rd");
             Assert.Equal("Hualien Hawks", Label(shown, "Best3/DistanceSlot/TeamName"));
 
             // A failing All page leaves no rows, and the game stays in the Records scene instead
             // of leaving it.
             shown = Menu(game, 3, 2);
-            Assert.Empty(Labels(shown, "AllShowFixedScrollObj(Clone)/Rank"));
+            Assert.Empty(Rows(shown));
             Assert.Equal("Records", GameRun.Scene(shown));
         }
     }
